Workout-of-the-day history can be fetched synchronously by type, but narrowing it to a software number is only possible through the asynchronous call. Let callers of GetWOTDHistorySync also pass a software number, with an empty token giving null, so that blocking code can get the narrowed history directly.

The class comment lists three static entry points: an asynchronous and a synchronous call by type, and an asynchronous call by type and software number. The fourth combination is missing. Code that wants a plain return value can only fetch the whole history of a type, or it has to wait on the callback of GetWorkoutOfTheDayHistoryByTypeAndSoftware itself. The constructors are private, so a caller cannot build the narrower request and run it synchronously either.

I add an overload of GetWOTDHistorySync that takes softwareNumber as a third argument. An optional parameter on the existing method would change its compiled signature and would need a branch to choose the constructor. A separate overload leaves the two-argument call alone. The body builds the request from the token, type and software number, calls ExecuteSynchronously and returns response.Data, which is also what the existing synchronous method returns.

The empty token needs a decision, because the present entry points disagree: the by-type calls give null, while the asynchronous software call lets the constructor throw. I follow the by-type behaviour, since two overloads of one name should treat the same token alike. The asynchronous software call keeps throwing, so the class comment has to say which software variant does what, and its count of entry points becomes four. As with the by-type call, null can also mean a response without data. I do not check softwareNumber; an empty one is passed on as it is.

Today, GetWOTDHistorySync with token "abc", a type and "1234" does not compile, because no overload takes three arguments. With the new overload it sends the request for that type and software number "1234" and returns the deserialized list. With token "" and the same other arguments it returns null and sends nothing. A test should pin down that null result, and also that both the type and the software number reach the request path.

@@ -1,10 +1,10 @@
 /*
  * Fetches the workout-of-the-day history for one type, optionally narrowed to a software number,
  * from v1/workout_of_the_day/history. The constructors and the instance Execute are private, so
- * callers go through the three static entry points: an asynchronous call by type, a synchronous
- * call by type, and an asynchronous call by type and software number. The type segment is the enum
- * member's name exactly as declared. The two by-type entry points return null without sending
- * anything when the token is empty, while the software variant leaves that check to the
+ * callers go through the four static entry points: an asynchronous call by type, a synchronous
+ * call by type, and the same pair by type and software number. The type segment is the enum
+ * member's name exactly as declared. The by-type pair and the synchronous software call return null
+ * without sending anything when the token is empty; the asynchronous software call leaves that to the
  * constructor, which throws.
  */
 using System;
@@ -64,6 +64,17 @@
 			return response.Data;
 		}
 
+		public static List<NewWorkoutOfTheDayResponse> GetWOTDHistorySync (string accessToken, NewWorkoutOfTheDayRequest.WorkoutOfTheDayType type, string softwareNumber)
+		{
+			// An empty token gives null here, as in the overload without a software number.
+			if (string.IsNullOrEmpty (accessToken)) {
+				return null;
+			}
+			WorkoutOfTheDayHistoryRequest request = new WorkoutOfTheDayHistoryRequest (accessToken, type, softwareNumber);
+			var response = request.ExecuteSynchronously<List<NewWorkoutOfTheDayResponse>> ();
+			return response.Data;
+		}
+
 		public static void GetWorkoutOfTheDayHistoryByTypeAndSoftware (string accessToken, NewWorkoutOfTheDayRequest.WorkoutOfTheDayType type, string softwareNumber, Action<List<NewWorkoutOfTheDayResponse>> callback)
 		{
 			// With no token check first, an empty token throws ArgumentException from the
